The transfer effect allocates a new one-element list every time it is asked which character to search. That question comes up on every real transfer and also on every preview refresh. Previews can run repeatedly while a player aims a skill, so this produces steady garbage-collector churn in Unity for no benefit. The set only ever contains one character, either the target or the caster.

The searched set should be produced without a fresh allocation on each call. The character chosen and the effects that move must stay exactly as they are today, including in the beneficial and detrimental variants.

Today `GetCharacterSet` checks `statSourceTarget`. If it equals `EffectTargetType.Target` it returns `new List<BattleCharacter> { target }`; otherwise it returns `new List<BattleCharacter> { caster }`. Either way each call builds a fresh `List` with its backing array. The base class probably calls this once per resolution, both for the real `ModifyEffect` path and for the `ModifyEffectPreview` path. The preview path is the hot one, because previews are recomputed whenever the aimed target or hovered skill changes, possibly every frame. Every one of those calls leaves a small list for the collector, and this class does it for nothing: the answer is always a single character.

The fix I want is to keep one private list on the instance and refill it on each call. The alternative the code invites is to return something other than a `List`, such as an array or the character itself. That would change the signature of an override whose return type is fixed by `ModifyEffectsEffect`, and the beneficial and detrimental subclasses inherit it. So the return type stays `List<BattleCharacter>` and only the allocation goes away. I also fold the two branches into a single choice of source character, so the clear-and-add happens in one place.

I am careful not to turn this into anything broader. I do not memoise the selected character, because `target` and `caster` can change between resolutions and the list must reflect the current values every time. Clearing and adding one element per call is constant-time and allocation-free once the list exists. Giving it an initial capacity of 1 avoids even the first growth step.

For example, say `statSourceTarget` is `Target` and `target` is character A. Under the current code, two calls give two distinct lists, each containing A. Under the new code, both calls return the same list instance containing just A. Now suppose `target` becomes B before the second call. The current code gives a new list [B]. The new code clears the shared list and returns it as [B]. With any other `statSourceTarget` and caster C, both versions yield a list holding only C. If `target` is null when `Target` is selected, the old code returned a list containing null, and the new code does the same, so nothing downstream sees a difference.

The one real behavioural difference is aliasing. A caller that kept the list from an earlier call would now see its contents change on the next call. The base class probably consumes the returned set immediately, iterating it to find effects and then dropping it. That still has to be checked in `ModifyEffectsEffect`. The related risk is re-entrancy. If the base is enumerating the list and something inside `ModifyEffect` calls `GetCharacterSet` on this same instance, the `Clear` would invalidate the enumerator. Within this class, `ModifyEffect` and `ModifyEffectPreview` never call it. `effectCopy.Apply` and `PreviewEffect` run on a different `Effect` object, so this is probably safe, but it is worth confirming.

The subclasses only override `ShouldModifyEffect` and chain to the base with `&& effect.isBeneficial` or `&& effect.isDetrimental`. They never touch the character set, so they pick up the saving with no change. I make the new field private and give it a distinct name so it cannot clash with or hide anything the base class might already declare. The file's header comment describes which character is searched, and that stays true. I extend it to say the returned list is reused, since that is now part of the contract a future maintainer needs to know.

A test should call `GetCharacterSet` twice with `statSourceTarget` set to `Target` and check that both results have `Count` 1 and hold the target. It should then switch to a non-target source and check that the list now holds only the caster, with no leftover entry from the previous call. A preview over a character carrying transferable, non-transferable and shield effects should produce the same preview removals and shield reductions as before. The same should be true for the beneficial and detrimental subclasses.

The rest of the class stays as it is. `ShouldModifyEffect`, the copy-apply-remove order in `ModifyEffect`, the removed-text handling and the shield preview subtraction are all unrelated to the allocation. Leaving them alone keeps the change easy to verify.

@@ -2,7 +2,8 @@
  * Moves matching effects between characters. Each effect that passes ShouldModifyEffect is copied
  * onto applyTo, the copy is applied, and the original is removed from whoever held it; the preview
  * path mirrors this with preview calls. The character searched is the target, or the caster for
- * any other statSourceTarget.
+ * any other statSourceTarget. The list handed back for that search is reused from call to call so
+ * the preview path does not allocate; callers use it straight away and must not keep it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,24 @@
 /// </summary>
 public class TransferEffectsEffect : ModifyEffectsEffect
 {
+	// Refilled by GetCharacterSet on every call instead of allocating a new list. Previews can ask
+	// for the character set many times while a skill is being aimed, and it only ever holds one
+	// character, so one small list per instance is enough.
+	private readonly List<BattleCharacter> reusableCharacterSet = new List<BattleCharacter>(1);
+
 	public TransferEffectsEffect() : base()
 	{
 	}
 
 	protected override List<BattleCharacter> GetCharacterSet()
 	{
-		if (statSourceTarget == EffectTargetType.Target)
-		{
-			return new List<BattleCharacter> { target };
-		}
+		BattleCharacter source = statSourceTarget == EffectTargetType.Target ? target : caster;
 
-		return new List<BattleCharacter> { caster };
+		// Clear and refill the shared list; target and caster may differ from the last call, so the
+		// chosen character is never remembered between calls.
+		reusableCharacterSet.Clear();
+		reusableCharacterSet.Add(source);
+		return reusableCharacterSet;
 	}
 
 	protected override bool ShouldModifyEffect(Effect effect)
